The damage resistance data can only be asked for one element or weapon value at a time. Nothing says what a unit is actually weak to, so target selection or an enemy info panel would have to walk the game's enums and invent its own idea of a weakness. Let callers ask, for elements and weapons alike, whether a given one is a weakness, which ones are weaknesses from strongest to mildest, and which single one is worst, with None when there is no weakness. Ties should resolve predictably, and existing lookups must return what they return today.

The class is a table of resistances with a pair of lookups on top. As its header says, those lookups turn eElement and eWeaponType values into table reads through the properties, and a value without its own case falls back to the matching None slot. That serves a caller who already holds an element or a weapon and wants the number for it. It does not serve the reverse question, which is what this unit should be hit with.

Today a caller can answer that only by supplying every candidate itself, reading each number, and deciding what counts as high. The header also says that eType never has to share numbering with the game enums, so looping over eType and casting to eElement would be wrong in principle even if it happened to work. The knowledge of which elements and weapons have a slot belongs here, so the reverse lookup belongs here too.

The first thing to settle is the direction of the numbers, because the word resistance suggests that larger is safer. The callers say otherwise. The battle actor code stores the result of these lookups in a variable called rate, and the battle tests put 150 in the fire slot of a row named as weak to fire and -100 in the water slot of a row named as absorbing water. So a higher value means more damage taken, and a weakness is a high value.

The second thing is what the value has to be higher than. A fixed 100 is tempting, since these look like percentages, but nothing in the class states that number and I would be baking in a balance assumption. The table already carries its own reference point: ElementNone is what an attack with no element meets, and WeaponNone is the same for an attack with no weapon type. An element is worth choosing exactly when it does better than having none, so I compare with the None slot of the same block.

The comparison is strict. If fire equals the None value, picking fire gains nothing and it should not be advertised as a weakness. This also settles the fallback case without a special branch: passing eElement.None, or a value the lookup does not list, reads the ElementNone slot and compares it with itself, so the answer is false. The weapon side behaves the same way through WeaponNone.

Take a unit whose None value is 100, with fire at 150, water at -100 and every other element at 100. With the present code, getResistanceElement gives 150 for fire and -100 for water, and the caller has to interpret both. With the new members those two reads still give the same numbers, isWeakElement is true for fire and false for water, getWeakElements holds only Fire, and getWeakestElement is Fire.

A second unit shows why the baseline matters. Say its None value is 50 because it is generally tough, with fire at 80, dark at 120 and the rest at 50. A threshold of 100 would report dark alone and hide the fact that fire still beats a plain attack by a wide margin. Compared with the None slot, getWeakElements gives Dark and then Fire, and getWeakestElement gives Dark.

To walk the candidates I keep two small private tables, one of eElement values and one of eWeaponType values, each leaving out None. I considered Enum.GetValues, but then the order of results on ties would hang on numbering owned by another file, and any extra member of those enums would be visited for nothing. Scanning the stored values by index is no better, since I would have to translate an eType position back into a game enum, which is the coupling this class avoids.

The cost of explicit tables is that they can fall behind. If someone adds a slot to eType and a case to the lookup but forgets the candidate table, the new element would never be listed or chosen as the worst one, although isWeakElement would still judge it correctly. That is an easy omission to make, so the note at the top of the enum, where such a change starts, says that the tables need an entry as well.

Ties need a defined answer because a battle decision or a display that flips between equal choices is hard to test. The tables follow the order of eType, and the sort used for the list is OrderByDescending, which is stable, so equal values keep that order. The single worst lookup replaces its current best only on a strictly higher value, so the earliest one wins. With the None weapon at 100 and both axe and bow at 130, the list is Axe then Bow, and the worst weapon is Axe, so both answers agree.

I could define the single worst lookup as the first entry of the list, but it would then need a branch for an empty result and would allocate an array just to read one value. A short loop that starts from None is simpler. When nothing beats the None slot, None is simply what remains, which is a natural answer for a caller: use no particular element. The list returns an empty array in that case rather than null, so it can be iterated without a check.

A table that has not been filled is harmless here. If every slot holds zero, nothing is strictly above the None slot, so no element or weapon is reported and both worst lookups give None. Negative values need no special handling either, since the comparison is relative. A unit that absorbs everything, but fire less than a plain hit, would still have fire reported, because fire does beat the plain hit. Whether a caller wants to attack such a unit at all is its own decision.

Almighty is among the candidates. It has its own slot and its own case like the other elements, so leaving it out would make the worst lookup disagree with the raw numbers. If some screen prefers not to show it, that screen can filter the list. Everything new goes through the existing lookups and properties, so what current callers get from them does not move, and the table is still sized by eType.Max.

Tests should pin the fire at 150 and water at -100 case, the tough unit with a None value of 50, and the axe and bow tie, each through the yes or no question, the list and the worst lookup. Beyond those, a flat table should give an empty list and None, a value equal to the None slot should not count, and None itself should never be weak. A loop that raises each non-None slot in turn and expects exactly that element or weapon back would also catch a candidate missing from either table.

@@ -3,7 +3,8 @@
  * base class load fills in eType order. The element and weapon lookups turn the game's eElement
  * and eWeaponType values into table reads through the properties, so this eType never has to share
  * numbering with those enums. Any element or weapon value without its own case falls back to the
- * matching None slot.
+ * matching None slot. The weakness lookups go the other way: they compare each element or weapon
+ * with the None slot of its own block and report the ones that deal more damage than it.
  */
 using System.Linq;
 
@@ -22,7 +23,8 @@
 		{
 			/// <summary>
 			/// Indices 0 to 7 are elements and 8 to 14 are weapons; the loaded data must give the
-			/// elements first in this exact order, then the weapons.
+			/// elements first in this exact order, then the weapons. A new element or weapon also
+			/// needs an entry in the candidate tables below, or the weakness lookups never return it.
 			/// </summary>
 			ElementNone = 0,
 			ElementFire,
@@ -49,6 +51,35 @@
 			Max
 		}
 		//========================================================================
+		/// <summary>
+		/// 弱点候補の属性(属性無を除く).
+		/// </summary>
+		// Listed in eType order; on equal values the earlier entry comes first.
+		private static readonly eElement[] s_ElementCandidates =
+		{
+			eElement.Fire,
+			eElement.Water,
+			eElement.Thunder,
+			eElement.Wind,
+			eElement.Light,
+			eElement.Dark,
+			eElement.Almighty,
+		};
+		//========================================================================
+		/// <summary>
+		/// 弱点候補の武器(武器無を除く).
+		/// </summary>
+		// Same rule as the element candidates: eType order, which also settles ties.
+		private static readonly eWeaponType[] s_WeaponCandidates =
+		{
+			eWeaponType.Sword,
+			eWeaponType.Axe,
+			eWeaponType.Spear,
+			eWeaponType.Bow,
+			eWeaponType.Gun,
+			eWeaponType.Staff,
+		};
+		//========================================================================
 		/**
 		 * \brief	コンストラクタ.
 		 */
@@ -57,7 +88,7 @@
 		}
 		//========================================================================
 		/// <summary>
-		/// 属性無.
+		/// 属性無. (弱点属性の判定基準)
 		/// </summary>
 		public int ElementNone
 		{
@@ -123,7 +154,7 @@
 		}
 		//========================================================================
 		/// <summary>
-		/// 武器無.
+		/// 武器無. (弱点武器の判定基準)
 		/// </summary>
 		public int WeaponNone
 		{
@@ -202,6 +233,45 @@
 		}
 		//========================================================================
 		/// <summary>
+		/// 弱点の属性かどうか.
+		/// </summary>
+		public bool isWeakElement(eElement element)
+		{
+			// A higher value means more damage taken. None and unlisted values read the
+			// ElementNone slot themselves, so they are never a weakness.
+			return getResistanceElement(element) > ElementNone;
+		}
+		//========================================================================
+		/// <summary>
+		/// 弱点の属性を値の高い順に取得. 無ければ空の配列.
+		/// </summary>
+		public eElement[] getWeakElements()
+		{
+			// OrderByDescending is stable, so equal values keep the candidate table's order.
+			return s_ElementCandidates
+				.Where(element => isWeakElement(element))
+				.OrderByDescending(element => getResistanceElement(element))
+				.ToArray();
+		}
+		//========================================================================
+		/// <summary>
+		/// 最も弱点となる属性を取得. 無ければ None.
+		/// </summary>
+		public eElement getWeakestElement()
+		{
+			// Starts from None, so None remains when no candidate is strictly higher.
+			eElement weakest = eElement.None;
+			foreach (eElement element in s_ElementCandidates)
+			{
+				if (getResistanceElement(element) > getResistanceElement(weakest))
+				{
+					weakest = element;
+				}
+			}
+			return weakest;
+		}
+		//========================================================================
+		/// <summary>
 		/// 武器の値を取得.
 		/// </summary>
 		public int getResistanceWeapon(eWeaponType weapon)
@@ -222,5 +292,43 @@
 				case eWeaponType.Staff:	return WeaponStaff;
 			}
 		}
+		//========================================================================
+		/// <summary>
+		/// 弱点の武器かどうか.
+		/// </summary>
+		public bool isWeakWeapon(eWeaponType weapon)
+		{
+			// Same rule as isWeakElement, measured against the WeaponNone slot.
+			return getResistanceWeapon(weapon) > WeaponNone;
+		}
+		//========================================================================
+		/// <summary>
+		/// 弱点の武器を値の高い順に取得. 無ければ空の配列.
+		/// </summary>
+		public eWeaponType[] getWeakWeapons()
+		{
+			// Equal values keep the candidate table's order, as in getWeakElements.
+			return s_WeaponCandidates
+				.Where(weapon => isWeakWeapon(weapon))
+				.OrderByDescending(weapon => getResistanceWeapon(weapon))
+				.ToArray();
+		}
+		//========================================================================
+		/// <summary>
+		/// 最も弱点となる武器を取得. 無ければ None.
+		/// </summary>
+		public eWeaponType getWeakestWeapon()
+		{
+			// Starts from None, so None remains when no candidate is strictly higher.
+			eWeaponType weakest = eWeaponType.None;
+			foreach (eWeaponType weapon in s_WeaponCandidates)
+			{
+				if (getResistanceWeapon(weapon) > getResistanceWeapon(weakest))
+				{
+					weakest = weapon;
+				}
+			}
+			return weakest;
+		}
 	}
 }
